The map tooltip does not always explain a teleport that goes nowhere. If no deliver config leads to the shown map, the map tables are missing, or the bag lacks the items the copper teleport costs, the click does nothing visible. Every one of these refusals should give the player a short tip, as being on the map already or lacking combat power does now.

The combat requirement also misleads. It is red when the player's power exactly equals it, although teleporting is then allowed, and it keeps its old colour while the tooltip stays open. Its colour should match the real rule and follow player data refreshes.

Both teleport buttons end up in DeliverByButtonName, which runs a series of checks and then sends a delivery request. Two of its refusals speak to the player: being on the target map already gives "已在当前地图", and too little combat power gives "人物战力不足". The other ways out are silent, and those are the gap I want to close.

The first silent exit is at the top. When deliverTbls or duplicateTbl is null, the method logs an error and returns. The log helps a developer, but the player presses a button and sees nothing happen. I keep the log line as it is and add a tip beside it.

The second is the loop itself. It looks for a row whose ToMapId is the shown map and whose Button is Deliver. If none matches, the loop simply runs out and the method ends. The list holds configs for the region of the map the character was on when the panel was initialised, not for the map being shown. A map in some other region is therefore probably the ordinary way to get here, and it deserves an answer rather than silence.

The third is the item cost. Item holds an id and a count, and if the bag falls short the method returns from inside the loop without a word. Take an Item of "1001#5" with three of item 1001 in the bag. The copper button does nothing today. With the new code the same click shows "传送所需道具不足" and still sends no request. With five in the bag, the request goes out in both versions with the same config Id and the same false flag.

The shape of the method makes these gaps easy to miss. The search for a row, the choice of payment path and the sending all sit inside one loop, so "nothing found" has no place of its own. I split the search into FindDeliverTable and the cost check into HasDeliverItems. TryDeliver then becomes a straight run of checks, each with its own tip, and the request comes last. A missing row is now a plain null result that has to be dealt with.

I also drop the choice by GameObject name. The click handlers already know which button they serve, yet they pass arg0.name so that the method can compare it with "btnFreeTP" or "btnTongqianTP". A button object renamed after Init would match neither branch and end in one more silent nothing. A bool saying whether the items must be paid carries the same information, and the compiler checks it. The copper handler passes true and the free handler passes false, after its privilege check, which stays exactly where it is.

I considered an enum of outcomes with a lookup from outcome to text. It would pay off if something other than the click needed the result, such as a button that greys itself out. Nothing here does, so early returns that name their own tip are shorter and easier to read. A small ShowDeliverTip helper keeps the colour and the final argument the same for every message.

The second half of the problem is the combat requirement label. RefreshInfo picks white only when curFight > fight, while the teleport check refuses only when the recommended power is strictly greater than FightValue. The two disagree at exactly one value. With a requirement of 1000 and a power of 1000, the label uses d61415, which reads as not strong enough, yet the teleport goes through. The label is the side that is wrong, because the check decides what really happens.

So I put the comparison in one method, IsFightEnough, and use it for both the label and the refusal. At 1000 against 1000 the label becomes ffffff and the teleport is still allowed. At 999 the label is still red and the teleport is still refused with the same text. At 1001 it is white and allowed, as before. The rule for teleporting does not move. Only the colour at equality does.

The label also goes stale. It is written once, when RefreshInfo runs for a map, and nothing later touches it. If a player opens the tooltip at 900 against a requirement of 1000 and then reaches 1200, the number stays red while the button would work. RefreshCardBtn is already registered for EGameEvent_UI_PlayerDataRefresh, so I refresh the label there instead of registering a second handler. I still have to check that this event is raised when combat power changes. The name suggests so, and if it is not, the label simply behaves as it does now between maps.

There is an ordering trap in that choice. The styling handler can run before any map has been shown, when duplicateTbl is still null. RefreshFightLabel therefore returns early in that case and leaves the label alone. RefreshInfo calls it only after its own null check on the row, so the label is always filled when a map is shown. With no character at all, power still counts as 0, as the label does today. A requirement of 0 then shows white, which follows from the equality rule.

The order of the refusals must survive the split. Same map comes first, then combat power, then the config, then the items. A player who is too weak and also short of items still hears about combat power only. Null rows in the list are still logged and skipped, and the first matching row still wins. An Item without a '#' separator fails on the second part just as it does now. That is a question about the table data, and I leave it alone.

For callers very little changes. The map panel opens this tooltip by map ID and gets the same title, name, level, monster and drop text as before. The only difference in what it displays is the requirement's colour when power equals the requirement, or after a refresh. Any view test that compares the dumped tooltip text would notice only if its character sits exactly on the requirement or a refresh follows a power change, so that is worth a look.

Tests should pin the label colour at one below, equal to and one above the requirement, and check that a refresh event after a power change recolours it. For the buttons, I would cover a target with no matching config, a null deliver list, and a copper click with too few items. Each of these should show its tip and send nothing. A copper click with exactly the required count, and a free click with the privilege and an empty bag, should each send one request. The comments that mention DeliverByButtonName have to move to the new names as well, or they would point at a method that is gone.

@@ -1,9 +1,9 @@
 /*
  * Builds a map tooltip window. It looks up a map's table row and description row by map ID, fills
  * in the title, name, combat requirement, level, monster and drop labels, and then resizes the
- * content grid and background to fit the text. Both teleport buttons go through
- * DeliverByButtonName. It refuses if the character is already on the target map or its combat
- * power is too low, then finds a matching deliver config and sends a delivery request. A
+ * content grid and background to fit the text. Both teleport buttons go through TryDeliver. It
+ * checks the current map, combat power, the deliver config and, for the copper button, the item
+ * cost. Each refusal shows a tip; if nothing refuses, it sends a delivery request. A
  * deliver-success event for that map then closes the panel. duplicateTbl, set by RefreshInfo, is
  * the state that the teleport and success handlers share, and the VIP protocol's privilege check
  * decides how the buttons look.
@@ -57,7 +57,7 @@
     private CFG_MAPDESCRIPTION duplicateTbl;
     /// <summary>
     /// Deliver configs for the region (DomainType) of the map the character is on when Init runs,
-    /// not the map being shown. DeliverByButtonName scans this list for the target.
+    /// not the map being shown. FindDeliverTable scans this list for the target.
     /// </summary>
     private List<CFG_DELIVER> deliverTbls;
 
@@ -129,17 +129,11 @@
             return;
         }
         string name = duplicateTbl.Name;
-        int fight = (int)duplicateTbl.Recommendinfo;
         int level = (int)curMap.MapLv;
-
-        // Uses 0 when there is no character. The fight colour takes the first value only when
-        // current power is strictly greater; for example, a requirement of 1000 with current power
-        // 1000 picks "d61415".
-        int curFight = CSingletonBase<CSceneManager>.Instance.Character != null ? CSingletonBase<CSceneManager>.Instance.Character.FightValue : 0;
 
         CGameObjectExtern.SetText(TitleLb, string.Format("<color=#E5C272>地图名称:</color>{0}", name));
         CGameObjectExtern.SetText(MapNameLb, string.Format("<color=#E5C272>地图名称:</color>{0}", name));
-        CGameObjectExtern.SetText(MapFightLb, string.Format("<color=#E5C272>战力需求:</color><color=#{0}>{1}</color>", curFight > fight ? "ffffff" : "d61415", fight));
+        RefreshFightLabel();
         CGameObjectExtern.SetText(MapLevelLb, string.Format("<color=#E5C272>推荐等级:</color>{0}", duplicateTbl.Levelinfo));
         CGameObjectExtern.SetText(MonsterInfoLb, duplicateTbl.Monstersinfo);
         CGameObjectExtern.SetText(MonsterDropLb, duplicateTbl.Dropinfo);
@@ -174,12 +168,38 @@
     }
 
     /// <summary>
+    /// The one combat power rule, shared by the label colour and the teleport check. Equal power is
+    /// enough, and a missing character counts as 0. Needs a shown map (duplicateTbl not null).
+    /// </summary>
+    private bool IsFightEnough()
+    {
+        var character = CSingletonBase<CSceneManager>.Instance.Character;
+        int curFight = character != null ? character.FightValue : 0;
+        return curFight >= (int)duplicateTbl.Recommendinfo;
+    }
+
+    /// <summary>
+    /// Writes the combat requirement in white when the character meets it and in red when not.
+    /// Does nothing until a map has been shown.
+    /// </summary>
+    private void RefreshFightLabel()
+    {
+        if (duplicateTbl == null)
+        {
+            return;
+        }
+        CGameObjectExtern.SetText(MapFightLb, string.Format("<color=#E5C272>战力需求:</color><color=#{0}>{1}</color>", IsFightEnough() ? "ffffff" : "d61415", (int)duplicateTbl.Recommendinfo));
+    }
+
+    /// <summary>
     /// With the privilege, the battle image and description are tinted the highlight colour and the
     /// copper teleport button is hidden. Without it, the image turns grey, the copper button shows
-    /// and the description text is white. The event arguments are not read.
+    /// and the description text is white. The combat requirement label is recoloured as well,
+    /// because power may have changed. The event arguments are not read.
     /// </summary>
     private void RefreshCardBtn(int eventID, object[] data)
     {
+        RefreshFightLabel();
         var canUse = mVipInfo.HasZhanShenAbility();
         var btnImgComp = bt_Battle.transform.GetComponent<Image>();
         var color = new Color(1f, 0.8156863f, 0f);
@@ -205,61 +225,83 @@
     Protocl_Vip mVipInfo;
 
     /// <summary>
-    /// Runs all checks and looks up the deliver config before any request is sent. The button's
-    /// GameObject name selects the payment path.
-    /// </summary>
-    private void DeliverByButtonName(string goName)
+    /// Runs all checks before any request is sent, and shows a tip for each refusal. costItem is
+    /// true for the copper button, which also needs the items named in the deliver config.
+    /// </summary>
+    private void TryDeliver(bool costItem)
     {
         if (deliverTbls == null || duplicateTbl == null)
         {
             Debug.LogError("没有读取到表格信息！");
-            return;
-        }
-        var MapId = duplicateTbl.Mapid;
+            ShowDeliverTip("无法传送至该地图");
+            return;
+        }
         uint CurMapId = (uint)CSingletonBase<CSceneManager>.Instance.Character.MapID;
-        // Order matters: the same-map check comes first, then combat power. Refusal happens only
-        // when the recommended power is strictly above FightValue, so equal power passes.
-        if (MapId == CurMapId)
-        {
-            UIShowTipsInfoPanel.CreatePanel("已在当前地图", ColorType.White, 1);
-            return;
-        }
-        else if ((int)duplicateTbl.Recommendinfo > CSingletonBase<CSceneManager>.Instance.Character.FightValue)
-        {
-            UIShowTipsInfoPanel.CreatePanel("人物战力不足", ColorType.White, 1);
-            return;
-        }
-        CFG_DELIVER depositTable = null;
-        // Takes the first row whose ToMapId is the shown map and whose Button is Deliver, then
-        // stops after sending. Null rows are logged and skipped. If no row matches, or the name is
-        // neither button, nothing is sent.
+        // Order matters: the same-map check comes first, then combat power, then the deliver
+        // config, then the item cost. Only the first refusal is shown.
+        if (duplicateTbl.Mapid == CurMapId)
+        {
+            ShowDeliverTip("已在当前地图");
+            return;
+        }
+        if (!IsFightEnough())
+        {
+            ShowDeliverTip("人物战力不足");
+            return;
+        }
+        CFG_DELIVER depositTable = FindDeliverTable();
+        if (depositTable == null)
+        {
+            ShowDeliverTip("无法传送至该地图");
+            return;
+        }
+        if (costItem && !HasDeliverItems(depositTable))
+        {
+            ShowDeliverTip("传送所需道具不足");
+            return;
+        }
+        Protocl_Deliver.ReqDeliverByConfigMessage((int)depositTable.Id, false);
+    }
+
+    /// <summary>
+    /// Returns the first row whose ToMapId is the shown map and whose Button is Deliver, or null
+    /// if there is none. Null rows are logged and skipped.
+    /// </summary>
+    private CFG_DELIVER FindDeliverTable()
+    {
         for (int i = 0; i < deliverTbls.Count; i++)
         {
-            depositTable = deliverTbls[i];
+            CFG_DELIVER depositTable = deliverTbls[i];
             if (depositTable == null)
             {
                 Debug.LogError("没有读取到表格信息！");
                 continue;
             }
-            if (depositTable.ToMapId == MapId && depositTable.Button == (int)ButtonType.Deliver)
+            if (depositTable.ToMapId == duplicateTbl.Mapid && depositTable.Button == (int)ButtonType.Deliver)
             {
-                if (goName == "btnFreeTP")
-                {
-                    Protocl_Deliver.ReqDeliverByConfigMessage((int)depositTable.Id, false);
-                    break;
-                }
-                else if (goName == "btnTongqianTP")
-                {
-                    // Item holds "id#count". When it is set, the bag must hold that many, or the
-                    // method returns without a request; for example, "1001#5" checks for 5 of item
-                    // 1001. Unparsable parts fall back to 0.
-                    if (depositTable.Item != null && !mBagInfo.IsHaveEnoughItems(Utility.UIntTryParseString(depositTable.Item.Split('#')[0], 0),
-                        Utility.UIntTryParseString(depositTable.Item.Split('#')[1], 0))) return;
-                    Protocl_Deliver.ReqDeliverByConfigMessage((int)depositTable.Id, false);
-                    break;
-                }
+                return depositTable;
             }
         }
+        return null;
+    }
+
+    /// <summary>
+    /// Item holds "id#count"; for example, "1001#5" needs 5 of item 1001 in the bag. Unparsable
+    /// parts fall back to 0, and a row without Item costs nothing.
+    /// </summary>
+    private bool HasDeliverItems(CFG_DELIVER depositTable)
+    {
+        if (depositTable.Item == null)
+        {
+            return true;
+        }
+        string[] cost = depositTable.Item.Split('#');
+        return mBagInfo.IsHaveEnoughItems(Utility.UIntTryParseString(cost[0], 0), Utility.UIntTryParseString(cost[1], 0));
+    }
+
+    private void ShowDeliverTip(string tip)
+    {
+        UIShowTipsInfoPanel.CreatePanel(tip, ColorType.White, 1);
     }
 
     /// <summary>
@@ -297,9 +339,8 @@
 
     private void OnTongqiantpBtnClick(GameObject arg0, object arg1)
     {
-        // Passes the clicked GameObject's name so that DeliverByButtonName takes the
-        // "btnTongqianTP" branch.
-        DeliverByButtonName(arg0.name);
+        // The copper teleport has to be paid for with the items in the deliver config.
+        TryDeliver(true);
     }
 
     private void OnFreetpBtnClick(GameObject arg0, object arg1)
@@ -311,7 +352,7 @@
             UIWarGodPrivilegePanel.CreatePanel((int)HzsjVipZhaiShenType.ZHANSHENGWULIANG);
             return;
         }
-        DeliverByButtonName(arg0.name);
+        TryDeliver(false);
     }
 
     private void OnBtnBattleClick()
